The verification LTASS curve only gets its own label and tooltip when its stimulus is exactly 90. That level is fixed, so a graph whose verification curve is measured at another level shows the ordinary selected-range texts for it, and the user cannot tell it is the verification curve.

Let whoever creates the factory optionally choose the verification stimulus level. Label and tooltip must both follow the chosen level, and a curve at 90 is then no longer special unless 90 is the choice. Creating the factory as today must keep giving 90, with unchanged texts.

The factory decides per curve whether to use the verification LTASS texts, and it does so by comparing responseCurve.Definition.Stimuli with the literal 90. The comparison stands twice, once in ResolveLabel and once in ResolveToolTip, and the only constructor takes a GraphConfiguration and a locale. Nothing a caller passes in can move the level. A verification curve at any other stimulus falls through to base.ResolveLabel and base.ResolveToolTip and is presented like any other curve.

The level is a property of the graph being built, so the natural moment to supply it is construction. I add a second public constructor with a third argument, verificationStimulus, and leave the two-argument one with its present signature. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature that already built callers bind to. A settable property is the other candidate; I reject it because the label could be resolved before a change and the tooltip after it, leaving one curve with mismatched texts. A readonly field rules that out once the object exists.

Both constructors call the base constructor directly, and the field has an initializer holding the default of 90. I prefer this to chaining the old constructor to the new one. C# runs field initializers before the base constructor, so if the base class were to resolve labels while it is being constructed, a factory made the old way would still see 90, as it does now. With chaining, the field would be 0 at that moment. For the new constructor the chosen value only arrives after the base constructor returns, so it still has to be checked that the base does not resolve labels that early. It probably does not, but I would confirm it before anyone relies on a different level.

The two comparisons must never drift apart, because a curve with the verification label and an ordinary tooltip would be worse than the present state. I therefore move the test into one private method, IsAtVerificationStimulus, and call it from both overrides. The remark about double.Epsilon belongs with the comparison, so it moves there too and is reworded, since it currently says that only a stimulus of exactly 90 takes the branch. The file header makes the same claim about 90 and needs the same correction.

Take a factory created for level 80 and a curve whose Stimuli is 80. Under the present lines there is no way to ask for that level, the difference is 10, the test is false, and both overrides hand over to the base class. Under the new lines the difference is 0, which is below double.Epsilon, so the curve gets the verification label and tooltip. In that same factory a curve at 90 differs by 10 and goes to the base class. With the two-argument constructor, 90 matches and 80 does not, exactly as before.

I keep the match exact rather than introducing a tolerance. A tolerance would make neighbouring levels match for existing callers, which nobody asks for. The consequence is that a fractional level has to equal the curve's stored value precisely; whole-number levels are safe. A value such as double.NaN matches no curve, because every comparison with it is false, so all curves simply get the base texts. That is harmless enough that I do not add a check for it.

The localization key for the curve label stays the same whatever level is chosen. If a translated text happens to mention 90, it would be misleading for another level, so the resource strings deserve a look. It is also worth checking how the factory gets created: if a container picks the constructor, it should go on using the two-argument one, since a bare double is probably not something it can supply.

Tests should pin three things. A factory made with two arguments gives the verification texts at 90 and the base texts at 80. One made with 80 gives the verification texts at 80 and the base texts at 90. In every case label and tooltip agree about which kind of curve it is, as that agreement is the reason for sharing the test.

@@ -1,7 +1,8 @@
 /*
  * Supplies labels and tooltips for verification LTASS target curves by extending the base
- * selected-range curve factory. Curves with a stimulus of 90 get the verification LTASS label; all
- * other curves use the base behaviour.
+ * selected-range curve factory. Curves at the verification stimulus, which is 90 unless the creator
+ * of the factory chooses another level, get the verification LTASS label and tooltip; all other
+ * curves use the base behaviour.
  */
 using System;
 using System.Globalization;
@@ -16,15 +17,31 @@
 
 public class VerificationLtassCurveFactory : AutoFitSupportsSelectedRangeResponseCurvesFactory
 {
+    private const double DefaultVerificationStimulus = 90;
+
+    // Set by an initializer so that the default is already in place when the base constructor runs.
+    private readonly double _verificationStimulus = DefaultVerificationStimulus;
+
+    /// <summary>
+    /// Creates a factory that treats curves with a stimulus of 90 as verification LTASS curves.
+    /// </summary>
     public VerificationLtassCurveFactory(GraphConfiguration configuration, string locale)
         : base(configuration, locale)
     { }
 
+    /// <summary>
+    /// Creates a factory that treats curves with the given stimulus as verification LTASS curves.
+    /// The stimulus of a curve has to match the given level exactly.
+    /// </summary>
+    public VerificationLtassCurveFactory(GraphConfiguration configuration, string locale, double verificationStimulus)
+        : base(configuration, locale)
+    {
+        _verificationStimulus = verificationStimulus;
+    }
+
     protected override Func<string?> ResolveLabel(ResponseCurve responseCurve)
     {
-        // A difference below double.Epsilon is in effect an exact match, so only a stimulus of
-        // exactly 90 takes this branch.
-        if (Math.Abs(responseCurve.Definition.Stimuli - 90) < double.Epsilon)
+        if (IsAtVerificationStimulus(responseCurve))
         {
             // The key is decorated and localized only when the returned delegate is called.
             return () => (LabelKeyDecorator("String.FittingGraph.CurveLabel." + UiCurveType.SpeechmappingVerificationLtass))!.GetString(Locale);
@@ -35,7 +52,7 @@
 
     protected override Func<Point, string> ResolveToolTip(ResponseCurve responseCurve)
     {
-        if (Math.Abs(responseCurve.Definition.Stimuli - 90) < double.Epsilon)
+        if (IsAtVerificationStimulus(responseCurve))
         {
             return (point) =>
             {
@@ -49,6 +66,14 @@
         }
 
         return base.ResolveToolTip(responseCurve);
+    }
+
+    // Shared by label and tooltip so that both always agree on which curve is the verification curve.
+    private bool IsAtVerificationStimulus(ResponseCurve responseCurve)
+    {
+        // A difference below double.Epsilon is in effect an exact match, so only a stimulus of
+        // exactly the verification level is accepted.
+        return Math.Abs(responseCurve.Definition.Stimuli - _verificationStimulus) < double.Epsilon;
     }
 
 
